The entity extractor utilities can return the tokens that come before an occurrence, but not the tokens that follow it. Context after a match, such as a suffix or a verb after a name, matters as much as what comes before it. Callers now have to slice and tokenize the text themselves. Please add a matching way to get the first N tokens after a given offset in the document text, with the same null behaviour.

`GetPreviousNTokens` takes the text before `occurrence.Begin` and runs it through `Tokenize`. It clamps `tokenCount` to the number of tokens found and copies the last `tokenCount` of them. It returns null when `Begin` is not positive or no tokens precede it. There is no counterpart for the text after a match. A caller that wants to look ahead, for example to check what follows a claimed person's name, has to repeat the substring, tokenize and clamp logic by hand. That logic is easy to get subtly wrong.

I will add a sibling method that takes the document text, an offset and a token count, and returns the first `tokenCount` tokens starting at that offset. It takes a plain offset rather than an `EntityAnnotationOccurrence`. The existing method only reads `Begin`, and the position where "after" starts depends on the caller: the end of the match, or some point past it. An integer keeps the method independent of how the caller computes that position. The null contract mirrors the existing one, so the two methods can be used side by side: null when the offset is outside the text or nothing but delimiters follows it. Callers probably already null-check the result of the previous-token call, so the same pattern carries over.

One detail needs handling here and not in the mirror. `Tokenize` trims whitespace, but a leading comma or '|' still makes `Regex.Split` produce an empty first element. Text right after a name very often starts with ", ". So I filter out zero-length tokens with `Array.FindAll` before clamping and copying. I leave `GetPreviousNTokens` alone: changing what it returns for a trailing comma is a separate decision, and its current results must stay as they are. `Array.FindAll` lives in `System`, which is already imported, so no new using is needed. Offsets below zero or at or past `docFullText.Length` return null instead of throwing from `Substring`.

Two examples. With "Smith said yesterday", offset 5 and count 1, the substring is " said yesterday" and the tokens are "said" and "yesterday", so the result is ["said"]. Today there is no call that gives this at all. With "Smith, Jr. said", offset 5 and count 1, `Tokenize(", Jr. said")` yields "", "Jr." and "said". After filtering, the result is ["Jr."] rather than [""]. Asking for 5 tokens in that case clamps to 2 and returns ["Jr.", "said"].

Tests should cover a normal lookahead, the leading-comma case returning the real token, clamping when fewer tokens exist than requested, and null for an offset equal to the text length and for trailing whitespace only. A zero count should give an empty array, as the previous-token method does.

@@ -119,5 +119,35 @@
 
             return tokens;
         }
+
+        /// <summary>
+        /// returns tokens following the given offset
+        /// </summary>
+        /// <param name="docFullText">document full text to take the tokens from</param>
+        /// <param name="offset">offset in the document full text from which tokens are taken, typically the end of an occurrence</param>
+        /// <param name="tokenCount">number of the tokens to return after the offset</param>
+        /// <returns></returns>
+        public static string[] GetNextNTokens(string docFullText, int offset, int tokenCount) {
+            // Returns null when the offset is outside the text or no tokens follow it; callers
+            // must check for null.
+            string[] tokens = null;
+            if (offset >= 0 && offset < docFullText.Length) {
+                //* get tokens from doc full text starting at the offset, dropping the empty
+                //* token Tokenize yields when the text starts with a comma or '|'
+                var fullTextTokens = Array.FindAll(Tokenize(docFullText.Substring(offset)), t => t.Length != 0);
+
+                if (fullTextTokens.Length != 0) {
+                    // if fewer tokens are found than requested, return all of them
+                    if (fullTextTokens.Length < tokenCount) {
+                        tokenCount = fullTextTokens.Length;
+                    }
+
+                    tokens = new string[tokenCount];
+                    Array.Copy(fullTextTokens, 0, tokens, 0, tokenCount);
+                }
+            }
+
+            return tokens;
+        }
     }
 }
